Tests and host commands have no way to reach a particular object of the built scene. Build keeps its objects in local variables, so a test that wants "the Buy button of the second basket slot" or "the shaman of room 1" has to search the whole engine for it. Such a search usually skips inactive objects, and many of these objects start hidden. Please make every object that Build creates, including the children that FillAll adds, reachable by its chain of names from the root, for example "Shop/BasketPage/Slots/Slot1/Buy". A wrong path should fail with a message that shows where it went wrong.

Every object in the scene is created through Go. Add calls Go and then adds its components. Make calls Go directly for GameObject and Transform fields, and calls Add for component fields. Go takes a name and an optional parent, parents the new object with SetParent and sets it active or inactive last. Afterwards Build keeps only two lists: _shared, which maps a game type to its one object, and _made, which lists the game components. Neither list can answer "which object is the Buy button under Slot1". Buttons, Texts and Images are Unity types, so they never enter _shared, and _made holds only game components.

So a test that calls Scene.Build and then Scene.Frames(0.1f) has no handle on particular objects. Build knows them only as locals such as slot, card or room, and those locals are gone when it returns. Searching by name through the engine is a poor substitute. Names repeat all over the scene: "Buy", "Price", "Icon", "Content", "Cards" and "Lock" each occur more than once. Many of the interesting roots are also made with active false, among them Shop, Books, InApp, RewardScreen and ChoiceScreen. Unity's own lookups by name probably skip inactive objects.

Names are ambiguous but paths are not, or nearly not. The full chain of names from the root tells the two Content objects apart: "Books/Roulette/Viewport/Content" and "ComicScreen/Comic/Viewport/Content". Go is the one place that sees both the name and the parent of every object, so it can record the path at creation. The parent's path is already known by then, because parents are always created before their children. I keep two dictionaries beside _shared and _made. The first maps each GameObject to its path. The second maps each path to the list of objects made under it, in creation order.

I considered walking transform.parent at lookup time instead. That would need hierarchy calls this file does not use yet, and it would describe the scene as the scripts have since rearranged it, not as Build made it. A fixed build-time address is what a test wants. I also considered exposing the interesting locals as public fields. That would freeze dozens of names into an API and still would not cover what FillAll makes. Recording in Go covers FillAll's children for free, because Make creates them through Go or Add under owner.transform. A child that FillAll makes for a field therefore sits at the owner's path plus the field's name.

Some paths are shared on purpose. One ShopCard is made per basket in GameData, every one named "ShopCard" under the same Grid, and every IAPItem is named "IAPItem" under InApp. So the list per path is the natural value. FindAll returns a copy of that list in creation order, so the cards come back in basket order. Find insists on exactly one object: a path that names several throws and points to FindAll, rather than silently picking the first. Find<T> goes one step further and returns the component of type T on that object, throwing if there is none. That makes the common test step, such as taking a Button out of "Shop/BasketPage/Slots/Slot1/Buy", a single call.

Two smaller helpers round this off. PathOf returns the recorded path of an object, or null for one Build did not make. Anything that prints objects can use it to say where an object lives. Paths lists the recorded paths that start with a prefix, sorted ordinally and each listed once, as a snapshot. It lets someone writing a test browse the scene rather than guess.

A path that names nothing should explain itself, so the exception message comes from a helper. The helper looks for the longest leading part of the path that does exist and lists the names directly below it. Take "Shop/BasketPage/Slot0". "Shop/BasketPage" exists, so the message reads "No object at Shop/BasketPage/Slot0. Under Shop/BasketPage:" followed by the names there. Slots and Cards are made under BasketPage, so probably just "Cards, Slots". The mistake, a missing "Slots/" level, then shows at a glance. When even the first name is unknown, the loop reaches zero parts, and the message lists the root names such as "Main Camera", "Prefabs", "Topbar" and "Shop". The loop always returns at zero parts. The final return only satisfies the compiler.

Here is what the same inputs give now and later. Today "Shop/BasketPage/Slots/Slot1/Buy" means nothing to Scene, and a test must scan the engine and tell apart the three "Buy" buttons of the slots from one "Buy" per shop card, per booster item and per IAP item. Later, Find on that path returns exactly one object. Slot1 is made with Add<Slot>("Slot1", slots.transform), slots sits under BasketPage, BasketPage under Shop, and Buy is made with Add<Button>("Buy", slot.transform). Find<Button> on it returns that Button even though Shop is inactive. FindAll("Shop/BasketPage/Cards/Scroll/Grid/ShopCard") returns as many objects as GameData.instance.baskets has entries, and Find on the same path throws once there is more than one basket.

Build can run again from nothing: it calls Engine.Reset and clears _shared and _made. The two new dictionaries must be cleared right there too. Otherwise a second Build would double every list, and Find would throw "2 objects at ..." or hand back objects of the torn-down scene. I extend the existing comment about clearing to say so, and the Build summary gains a sentence naming Find and FindAll.

Leading and trailing slashes are trimmed before lookup, so "Shop/" and "/Shop" both find Shop. An empty path falls through to the root listing. No name in the scene contains a slash, so splitting on '/' is unambiguous. A name with one would be unreachable, but none exists. If Go were ever given a parent it did not make, that parent has no recorded path, and the child's path then starts at the child. A comment says this; it does not happen in Build today. Objects that scripts instantiate at runtime have no path, and the FindAll summary says so. The dictionaries key on GameObject, and Unity objects hash by instance, so identity is what counts.

The registration runs after SetParent and before SetActive, so the existing comment that SetActive comes last stays true. Go's signature and return are unchanged, as are Build, Frames and FrameTime. Commands keeps Wait = Scene.Frames, Program keeps calling Build and Engine.Step(Scene.FrameTime), and the tests' Build plus Frames(0.1f) run exactly as before. Only new public methods appear.

A test should pin several things. Find<Button>("Shop/BasketPage/Slots/Slot1/Buy") succeeds while Shop is inactive. The count of FindAll on the ShopCard path equals the basket count, and Find on that path throws. A child FillAll made appears under its owner's path; "Prefabs/ShelfCat/New" is a simpler hand-made case. Calling Build twice leaves the ShopCard count unchanged. A misspelled segment yields a message naming the deepest existing part. PathOf on Find's result returns the trimmed path it was given.

@@ -27,6 +27,13 @@
     /// more to it.
     /// </summary>
     static readonly List<Component> _made = new List<Component>();
+    /// <summary>
+    /// Every object that Go makes, under its path of names from the root, in order of making.
+    /// Several objects can share a path, such as the shop's cards, which are all named ShopCard.
+    /// </summary>
+    static readonly Dictionary<string, List<GameObject>> _byPath = new Dictionary<string, List<GameObject>>();
+    // The path of each object that Go makes, which its children's paths start with.
+    static readonly Dictionary<GameObject, string> _pathOf = new Dictionary<GameObject, string>();
     // Fields that the scene leaves empty: the scripts set them while the game runs.
     static readonly string[] _leftEmpty = { "LastPlate", "ActiveSlot", "CurrentRoom", "booster" };
     // Parts that the scene keeps hidden until the scripts show them.
@@ -37,15 +44,19 @@
 
     /// <summary>
     /// Everything is built by hand first; then FillAll gives the remaining serialized fields their
-    /// objects. All of it runs between Engine.BeginLoad and Engine.EndLoad.
+    /// objects. All of it runs between Engine.BeginLoad and Engine.EndLoad. Afterwards Find and
+    /// FindAll reach every object made here by its path of names.
     /// </summary>
     public static void Build()
     {
-        // Clearing the engine and both lists lets Build run again from nothing. Stale entries in
-        // _shared would hand old objects to the new scene's fields.
+        // Clearing the engine and the lists lets Build run again from nothing. Stale entries in
+        // _shared would hand old objects to the new scene's fields, and stale paths would lead to
+        // objects of the old scene.
         Engine.Reset();
         _shared.Clear();
         _made.Clear();
+        _byPath.Clear();
+        _pathOf.Clear();
         Engine.BeginLoad();
         // The GameData asset's lists, as its editor helper fills them from Resources.
         GameData.instance.Init();
@@ -363,6 +374,61 @@
             Engine.Step(FrameTime);
     }
 
+    /// <summary>
+    /// The one object that Build made at the given path of names from the root, such as
+    /// "Shop/BasketPage/Slots/Slot0/Buy". Inactive objects are found too, and so are the children
+    /// that FillAll makes, under their owner's path and the field's name. A path that names no
+    /// object, or more than one, throws; FindAll serves paths that several objects share.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        var found = FindAll(path);
+        if (found.Count == 0)
+            throw new ArgumentException(Missing(path), nameof(path));
+        if (found.Count > 1)
+            throw new ArgumentException(found.Count + " objects at " + path + "; FindAll returns them all.", nameof(path));
+        return found[0];
+    }
+
+    /// <summary>
+    /// The component of type T on the one object at the given path. Throws if the object has
+    /// none.
+    /// </summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        var component = Find(path).GetComponent<T>();
+        if (component == null)
+            throw new ArgumentException("No " + typeof(T).Name + " on " + path + ".", nameof(path));
+        return component;
+    }
+
+    /// <summary>
+    /// Every object that Build made at the given path, in the order it made them, or an empty
+    /// list. Leading and trailing slashes are ignored. Objects that the scripts make while the
+    /// game runs have no path here.
+    /// </summary>
+    public static List<GameObject> FindAll(string path)
+    {
+        return _byPath.TryGetValue(path.Trim('/'), out var found) ? new List<GameObject>(found) : new List<GameObject>();
+    }
+
+    /// <summary>
+    /// The path under which Build made the object, or null for an object that it did not make.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        return go != null && _pathOf.TryGetValue(go, out var path) ? path : null;
+    }
+
+    /// <summary>
+    /// Every path in the scene that starts with the prefix, sorted, each once however many objects
+    /// share it. With no prefix, every path.
+    /// </summary>
+    public static IEnumerable<string> Paths(string prefix = "")
+    {
+        return _byPath.Keys.Where(p => p.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(p => p, StringComparer.Ordinal).ToList();
+    }
+
     static GameObject Go(string name, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name);
@@ -371,6 +437,13 @@
         go.AddComponent<RectTransform>();
         if (parent != null)
             go.transform.SetParent(parent, false);
+        // The path is the parent's path and the name. A parent that Go did not make has no path,
+        // so its child's path starts at the child.
+        var path = parent != null && _pathOf.TryGetValue(parent.gameObject, out var parentPath) ? parentPath + "/" + name : name;
+        _pathOf[go] = path;
+        if (!_byPath.TryGetValue(path, out var same))
+            _byPath[path] = same = new List<GameObject>();
+        same.Add(go);
         go.SetActive(active);
         return go;
     }
@@ -483,4 +556,25 @@
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// The message for a path that names no object: the longest leading part of it that does
+    /// exist, and the names found directly under that part, to show where the path went wrong.
+    /// </summary>
+    static string Missing(string path)
+    {
+        var parts = path.Trim('/').Split('/');
+        for (int n = parts.Length - 1; n >= 0; n--)
+        {
+            var known = string.Join("/", parts.Take(n));
+            if (n > 0 && !_byPath.ContainsKey(known))
+                continue;
+            // With no part known, the names under the root are listed.
+            var prefix = n == 0 ? "" : known + "/";
+            var names = _byPath.Keys.Where(p => p.StartsWith(prefix, StringComparison.Ordinal) && p.IndexOf('/', prefix.Length) < 0)
+                .Select(p => p.Substring(prefix.Length)).OrderBy(p => p, StringComparer.Ordinal);
+            return "No object at " + path + ". Under " + (n == 0 ? "the root" : known) + ": " + string.Join(", ", names) + ".";
+        }
+        return "No object at " + path + ".";
+    }
 }
